Adding a lexeme that comes from another lexicon source to the project lexicon keeps its type, form and homograph number but silently loses its senses, so every gloss is gone from the stored entry. The stored lexeme should carry the same senses, with their ids and glosses. The copied glosses should not be announced as newly added ones. Adding the project's own lexemes should work as it does now.

AddLexeme accepts any Lexeme but stores only XmlLexeme instances. When the argument is already an XmlLexeme, it goes in as it stands. Anything else goes through the right-hand side of the null-coalescing expression, which builds a new XmlLexeme from Type, LexicalForm and HomographNumber and stops there. The comment above it admits that the senses are left behind. The caller gets no sign of this: the call succeeds, and the entry looks right until somebody asks for its glosses.

Take a foreign lexeme of type Stem, form "habla", homograph 1, with one sense "s1" glossed "speaks" in "eng". Under the present lines the stored lexeme has the right type, form and number, and its Senses are empty. Since the XML output writes a Gloss element for each gloss of a sense, nothing of "speaks" can reach the saved file either. With the new lines the stored lexeme has one sense, still "s1", whose only gloss is "speaks" in "eng". A foreign lexeme with no senses gives the same bare entry as before, because the loop over its senses has nothing to do.

I put the copying in a static factory on XmlLexeme, beside FromXml, because that class owns the private list of senses and both methods build a lexeme from an outside description. The obvious alternative is to have AddLexeme call AddSense and AddGloss on the new object, but that is wrong in two ways. It would give each sense a fresh id, so a caller still holding the foreign sense could no longer match it to the stored one. It would also announce each gloss as newly added, before the lexeme itself is in the lexicon. Building XmlSense with the source id and filling it through SetGloss avoids both.

The copy is made before the lock on lexemes is taken, as the bare construction is today. That matters more now, since reading Senses and Glosses runs code belonging to the other source, and I do not want that to happen while other threads wait for the dictionary. One limit remains: a sense here holds one gloss per language, so if a foreign sense offers "run" and then "jog", both in "en", the copy ends up with "jog". I accept that rather than widen what a sense can hold. I also assume that foreign senses have usable ids; that is probably so, but is worth checking against the real providers.

A test should add a small Lexeme implementation with two senses, one glossed in two languages and one without glosses, then check the ids, order and gloss texts on the stored lexeme. It should also check that LexiconGlossAdded stays silent during the call, and that an XmlLexeme passed in is still stored as the same instance. Saving and reading the file back would confirm that the glosses survive.

@@ -103,9 +103,10 @@
 
 		public void AddLexeme(Lexeme lexeme)
 		{
-			// A lexeme from another source is copied as a bare XmlLexeme with its type, form and
-			// homograph number, but not its senses.
-			var xmlLexeme = lexeme as XmlLexeme ?? new XmlLexeme(this, lexeme.Type, lexeme.LexicalForm, lexeme.HomographNumber);
+			// A lexeme from another source is stored as an XmlLexeme copy that keeps its senses and
+			// glosses. The copy is made before the lock is taken, because reading the senses runs
+			// the other source's code.
+			var xmlLexeme = lexeme as XmlLexeme ?? XmlLexeme.CopyOf(this, lexeme);
 			lock (lexemes)
 			{
 				if (lexemes.ContainsKey(xmlLexeme.Id))
@@ -345,6 +346,26 @@
 					s.Glosses.Select(g => new XElement("Gloss", new XAttribute("Language", g.Language), g.Text)))));
 		}
 
+		/// <summary>
+		/// A new lexeme with the type, form, homograph number, senses and glosses of a lexeme from
+		/// another source. Later changes to either one do not reach the other.
+		/// </summary>
+		public static XmlLexeme CopyOf(XmlLexicon lexicon, Lexeme source)
+		{
+			var copy = new XmlLexeme(lexicon, source.Type, source.LexicalForm, source.HomographNumber);
+			foreach (LexiconSense sourceSense in source.Senses)
+			{
+				// The sense keeps its id, so the source's sense still identifies the copied one.
+				var sense = new XmlSense(copy, sourceSense.Id);
+				// SetGloss raises no event: these glosses arrive as part of the lexeme. With two
+				// glosses in one language, the later one is kept.
+				foreach (LanguageText gloss in sourceSense.Glosses)
+					sense.SetGloss(gloss.Language, gloss.Text);
+				copy.senses.Add(sense);
+			}
+			return copy;
+		}
+
 		public static XmlLexeme FromXml(XmlLexicon lexicon, XElement entry)
 		{
 			// A missing Type or Homograph attribute, or an unknown type name, throws here and so
